The catalog reads a tags attribute for every skin, but nothing can use it. The search box only looks at model, squad and description, so typing a tag finds nothing unless the same word appears elsewhere. There is also no way to list the tags that exist or to show only the skins with one tag. The raw split also keeps stray spaces and empty pieces, so "desert, camo" gives " camo". Tags should be cleaned when loaded, included in the normal search, listed in a stable order, and usable as an exact-match filter.

Today LoadSkinInfo reads the tags attribute of the Description element and assigns tags.Split(seps) to si.tags. seps holds only ',' and ';', so whatever whitespace the catalog author puts around a separator stays on the pieces. Two separators in a row, or one at the end, leave empty strings. Given tags="desert, camo;; winter ", the array is "desert", " camo", "" and " winter ". Anything that compares tags exactly would miss " camo" when asked for "camo".

The tags are never read again inside the class. GetList tests a case-insensitive substring on si.model, then si.squad, then si.Description, and stops at the first hit. A user who types "camo" into the search box gets nothing for a skin whose only mention of camo is its tag. The window's search goes straight through GetList with the typed text, or null when the box is empty, so this is the only search path.

I want three things, all resting on the tags the catalog already carries. First, tags are cleaned when loaded. Second, the free-text search also matches them. Third, the class can report the set of tags and filter by one of them exactly, so the window can later offer a tag picker without doing its own parsing.

For cleaning, I reuse the existing trims array, which already holds space, carriage return, tab and newline for the description. Each split piece is trimmed on both sides and empty pieces are dropped, using Select, Where and ToArray from System.Linq. That namespace is already imported. si.tags stays a string array, as it is when assigned straight from Split, so whatever reads it elsewhere keeps working. The example above becomes "desert", "camo" and "winter". This is a visible change for anyone who displays si.tags, but only whitespace and empty entries go away. The comment on seps and trims says trims is for descriptions, so it has to mention tags now.

For search, GetList gets a fourth test after the description check. If any tag contains searchStr as a case-insensitive substring, the skin is added and the loop continues. It goes last so the order of hits in the list does not change for skins that already matched on model, squad or description. Each skin still appears at most once, because the continue and AddToList behave as before. The doc comment on GetList lists the fields in order, so it gains the tags, with a small example next to the existing one for "alp".

The matching logic belongs in one private helper, HasTag. It takes the skin, the text and a flag that picks exact equality or substring matching, both ignoring case. It returns false when si.tags is null, which happens whenever a skin has no Description element or no tags attribute. I prefer one helper over two loops, because the exact filter and the substring search would otherwise repeat the same null check and iteration.

For listing, I keep a SortedSet of strings with StringComparer.OrdinalIgnoreCase. It lives beside skinInfos and is filled at the same point in LoadSkinDatabase, right after a non-null SkinInfo is added. The comparer means "Desert" and "desert" from two skins collapse into one entry, in a case-insensitive alphabetical order that does not depend on catalog order. The first spelling added wins, which is acceptable for a picker. I could rebuild the set on each call by walking skinInfos, but filling it once while loading follows how skinInfos itself works. It is written only on the loading thread and meant to be read after IsReady turns true, the same contract GetList already has. GetTags returns a fresh List copy, so a caller cannot change the set or hit it mid-enumeration.

The exact filter, GetListByTag, refills the collection in place just as GetList does, keeping catalog order and going through AddToList. A null tag falls back to GetList with null, so a picker's "all" entry can pass null and get the full list. A non-null tag is trimmed with trims first, so " camo" from a text field behaves like "camo". An empty string after trimming matches nothing, because no stored tag is empty any more.

Something like GetList(list, "tag:camo") was another option, reusing the search string to pick exact tag mode. I do not take it: it puts a hidden syntax into a box that today is plain text, and a user searching for the literal "tag:" would be surprised. Separate methods leave GetList's meaning for any text unchanged except for the extra tag match.

Edge cases. A skin whose tags are all separators or whitespace ends up with an empty array rather than null, and HasTag handles both. The test harness calls LoadSkinDatabase again after construction, probably after waiting for IsReady. That appends the skins a second time to skinInfos, as it does today, but the set ignores the repeated tags, so GetTags does not show duplicates. If loading fails before any skin is parsed, the set stays empty and GetTags returns an empty list, matching the empty catalog. Search for a null squad or description keeps its existing guards, and the new tag test runs only when those did not match.

To show the effect with values: take a skin with model "AlphaOne", no squad, description "Sand pattern" and tags="desert, camo". Today GetList(list, "camo") leaves the list empty, and the tags array holds " camo". With the new lines the array holds "desert" and "camo", the search adds the skin on its fourth test, GetListByTag(list, "CAMO") adds it too, and GetTags returns "camo" then "desert". GetList(list, "alp") still adds it on the model test, before tags are looked at.

A test should load a small catalog with messy tags and pin several things. The stored tags are trimmed and contain no empty entries. GetTags is sorted and case-insensitively distinct across skins. A substring search for part of a tag finds the skin, and a skin matching several fields appears once. GetListByTag matches whole tags only, so "cam" finds nothing while "Camo" does. GetListByTag with null gives the same list as GetList with null.

@@ -51,8 +51,14 @@
         private List<SkinInfo> skinInfos = new List<SkinInfo>(128);
 
         /// <summary>
+        /// Distinct tags of all loaded skins, compared and sorted case-insensitively. Filled only by
+        /// LoadSkinDatabase alongside skinInfos, and read by GetTags.
+        /// </summary>
+        private SortedSet<string> knownTags = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// seps splits the tags attribute on commas or semicolons; trims strips leading whitespace
-        /// from descriptions.
+        /// from descriptions and whitespace on both sides of each tag.
         /// </summary>
         private char[] seps = new char[] { ',', ';' };
         private char[] trims = new char[] { ' ', '\r', '\t', '\n' };
@@ -156,8 +162,12 @@
                 si.description = descr.Value.TrimStart(trims);
 
                 string tags = GetStringValue(descr, "tags", null);
+                // Pieces are trimmed and empty ones dropped, so "desert, camo;;" gives two tags.
                 if (tags != null)
-                    si.tags = tags.Split(seps);
+                    si.tags = tags.Split(seps)
+                        .Select(t => t.Trim(trims))
+                        .Where(t => t.Length > 0)
+                        .ToArray();
                 si.squad = GetStringValue(descr, "squad", null);
             }
 
@@ -251,8 +261,8 @@
         /// <summary>
         /// Refills list in place. A null searchStr copies every skin in catalog order. Otherwise
         /// each skin is tested for a case-insensitive substring match on model, then squad, then
-        /// Description, and continue after the first hit adds it only once. For example, "alp"
-        /// matches a model named AlphaOne.
+        /// Description, then each of its tags, and continue after the first hit adds it only once.
+        /// For example, "alp" matches a model named AlphaOne, and "des" a skin tagged desert.
         /// </summary>
         public void GetList(ObservableCollection<SkinInfo> list, string searchStr)
         {
@@ -280,7 +290,58 @@
                     AddToList(list, si);
                     continue;
                 }
-            }
+                if (HasTag(si, searchStr, false))
+                {
+                    AddToList(list, si);
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct tags of the loaded catalog in case-insensitive alphabetical order.
+        /// Like GetList, it is meaningful only once IsReady is true.
+        /// </summary>
+        public List<string> GetTags()
+        {
+            return new List<string>(knownTags);
+        }
+
+        /// <summary>
+        /// Refills list in place with the skins carrying exactly the given tag, ignoring case and
+        /// surrounding whitespace, in catalog order. A null tag behaves as GetList with null.
+        /// </summary>
+        public void GetListByTag(ObservableCollection<SkinInfo> list, string tag)
+        {
+            if (tag == null)
+            {
+                GetList(list, null);
+                return;
+            }
+            tag = tag.Trim(trims);
+            list.Clear();
+            foreach (SkinInfo si in skinInfos)
+            {
+                if (HasTag(si, tag, true))
+                    AddToList(list, si);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the skin's tags equals text (exact) or contains it, ignoring case.
+        /// A skin without tags never matches.
+        /// </summary>
+        private static bool HasTag(SkinInfo si, string text, bool exact)
+        {
+            if (si.tags == null)
+                return false;
+            foreach (string t in si.tags)
+            {
+                if (exact ? string.Equals(t, text, StringComparison.OrdinalIgnoreCase)
+                          : t.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -333,7 +394,14 @@
                 {
                     SkinInfo si = LoadSkinInfo(elem);
                     if (si != null)
+                    {
                         skinInfos.Add(si);
+                        if (si.tags != null)
+                        {
+                            foreach (string tag in si.tags)
+                                knownTags.Add(tag);
+                        }
+                    }
                 }
             }
             catch
